Printing a bulletin or a handout for a whole congregation means typing the number of copies by hand every time, because nothing that prints a finished PDF lets its caller say how many are wanted. Callers should be able to state a copy count when they print, preview, or preview and then choose a printer, and find it already set, with multiple copies coming out as complete sets. A count beyond what the printer accepts should settle at its limit. Preview followed by printer choice should also accept a two-sided request. Existing calls must behave as they do now.

The three public entry points take the PDF, some titles and, in two cases, a Duplex value. None of them takes a copy count. The only printer setting prepared both before the printer choice and before the preview opens is the two-sided setting, through Preselect(print, duplex). Whoever prints forty handouts has to raise the count in the dialog, and the preview window opens with whatever count the printer carries. The program usually knows what is being printed and could know how many are needed, but it has no way to pass that on.

There is a second gap of the same kind. PreviewThenChoosePrinter has no Duplex parameter, so its inner calls to Preview and ChoosePrinterAndPrint always run with the default. The bulletin form passes a duplex value to the other two methods, while the budget, directory and year plan screens go through the combined path and could not ask for two sides if they wanted to. If I add a copy count there and leave duplex out, the three signatures drift further apart, so I bring both along in the same order.

The count belongs beside the duplex request, as a trailing optional parameter, because Preselect already runs at the right moment: after the print document exists and before either window opens. Looping over print.Print() for each copy would be the obvious alternative, but it sends separate jobs, ignores any change the user makes to the count in the dialog, and does nothing for printing from the preview. Setting PrinterSettings.Copies leaves the final word with the user and the repetition with the printer.

For the default I choose 0 rather than 1. Today no count is ever set, so a printer configured for two copies as its own default keeps that. A default of 1 that wrote the setting would quietly change this for every existing call. With 0 meaning the printer's own count stands, an explicit 1 still says something useful: exactly one, whatever the printer prefers. This mirrors how Duplex.Default already means hands off. Negative numbers fall into the same early return, so they never reach the setter, which rejects them.

The upper end needs care as well. Copies is a short, and a printer reports its own ceiling through MaximumCopies. I accept an int, since that is what callers naturally hold, and clamp it between 1 and that ceiling, with the ceiling itself held between 1 and short.MaxValue so the cast is always safe. A printer that cannot repeat pages reports 1, and the count then settles there. In the printer choice the user sees the reduced figure; in the preview it is less obvious, so the summary comments state the limit.

Several copies of a multi-page report are of little use as a stack of first pages followed by a stack of second pages. Once the clamped count is above one I therefore switch Collate on. When the count ends up as 1 I leave Collate alone, because there is nothing to sort and no reason to touch a setting the user may have chosen.

Some concrete values. A caller wanting forty copies today can only call ChoosePrinterAndPrint(owner, pdf, title), and Copies keeps the printer's value, typically 1. With copies: 40 and a printer whose maximum is 999, Copies becomes 40 and Collate becomes true before the dialog opens. With the same request and a maximum of 1, Copies becomes 1 and Collate is untouched. A call that omits the argument passes 0 and returns before reading anything from the printer.

Reading printer capabilities can fail when a driver or network printer misbehaves, and a missing preselection should not stop the printing. I give the copy count its own method with its own try, and log a warning through SimpleFileLogger. Preselect then calls one method for copies and one for duplex, so trouble with the count does not cost the two-sided request. The duplex logic keeps its body and only takes a more exact name.

The existing calls still compile, since every new parameter is optional and comes last. A test on a PrintDocument should pin down that 0 and negative counts leave Copies and Collate as they were, that 1 sets Copies without touching Collate, and that an oversized request lands on the printer's maximum. That probably needs access to the private helper, as the public methods open windows. Whether a driver carries the count and the sorting through the dialog to paper still has to be checked on a real printer, both from the dialog and from the preview's own print button.

@@ -12,8 +12,13 @@
     /// </summary>
     public static class PdfSheetPrint
     {
-        /// <summary>Asks for a printer and prints; false when there is nothing to print or the choice was cancelled.</summary>
-        public static bool ChoosePrinterAndPrint(IWin32Window owner, byte[] pdf, string title, Duplex duplex = Duplex.Default)
+        /// <summary>
+        /// Asks for a printer and prints; false when there is nothing to print or the choice was cancelled.
+        /// The choice opens with the given number of copies, up to the printer's limit; 0 leaves the
+        /// printer's own number.
+        /// </summary>
+        public static bool ChoosePrinterAndPrint(IWin32Window owner, byte[] pdf, string title,
+            Duplex duplex = Duplex.Default, int copies = 0)
         {
             if (pdf == null || pdf.Length == 0) return false;
             using var stream = new MemoryStream(pdf);
@@ -32,21 +37,25 @@
             dialog.PrinterSettings.MaximumPage = Math.Max(1, document.PageCount);
             dialog.PrinterSettings.FromPage = 1;
             dialog.PrinterSettings.ToPage = Math.Max(1, document.PageCount);
-            Preselect(print, duplex);
+            Preselect(print, duplex, copies);
             if (OwnedDialog.ShowFileDialog(owner, dialog) != DialogResult.OK) return false;
             print.Print();
             return true;
         }
 
-        /// <summary>Shows the pages in a print preview window; printing from it prints them.</summary>
-        public static void Preview(IWin32Window owner, byte[] pdf, string documentName, string title, Duplex duplex = Duplex.Default)
+        /// <summary>
+        /// Shows the pages in a print preview window; printing from it prints them, in the given number
+        /// of copies up to the printer's limit; 0 leaves the printer's own number.
+        /// </summary>
+        public static void Preview(IWin32Window owner, byte[] pdf, string documentName, string title,
+            Duplex duplex = Duplex.Default, int copies = 0)
         {
             if (pdf == null || pdf.Length == 0) return;
             using var stream = new MemoryStream(pdf);
             using PdfDocument document = PdfDocument.Load(stream);
             using PrintDocument print = document.CreatePrintDocument();
             print.DocumentName = string.IsNullOrWhiteSpace(documentName) ? "LorleVel" : documentName.Trim();
-            Preselect(print, duplex);
+            Preselect(print, duplex, copies);
             using var preview = new PrintPreviewDialog
             {
                 Document = print,
@@ -59,15 +68,43 @@
             OwnedDialog.ShowDialogInFront(owner, preview);
         }
 
-        /// <summary>The preview first; when it closes, the printer choice.</summary>
-        public static void PreviewThenChoosePrinter(IWin32Window owner, byte[] pdf, string documentName, string title)
+        /// <summary>
+        /// The preview first; when it closes, the printer choice. Both open with the same two-sided
+        /// setting and number of copies.
+        /// </summary>
+        public static void PreviewThenChoosePrinter(IWin32Window owner, byte[] pdf, string documentName, string title,
+            Duplex duplex = Duplex.Default, int copies = 0)
         {
             if (pdf == null || pdf.Length == 0) return;
-            Preview(owner, pdf, documentName, title);
-            ChoosePrinterAndPrint(owner, pdf, documentName);
+            Preview(owner, pdf, documentName, title, duplex, copies);
+            ChoosePrinterAndPrint(owner, pdf, documentName, duplex, copies);
         }
 
-        static void Preselect(PrintDocument print, Duplex duplex)
+        static void Preselect(PrintDocument print, Duplex duplex, int copies)
+        {
+            PreselectCopies(print, copies);
+            PreselectDuplex(print, duplex);
+        }
+
+        static void PreselectCopies(PrintDocument print, int copies)
+        {
+            if (copies <= 0) return;
+            try
+            {
+                int most = Math.Clamp(print.PrinterSettings.MaximumCopies, 1, short.MaxValue);
+                int count = Math.Clamp(copies, 1, most);
+                print.PrinterSettings.Copies = (short)count;
+                // Several copies come out as complete sets, not page by page.
+                if (count > 1) print.PrinterSettings.Collate = true;
+            }
+            catch (Exception ex)
+            {
+                // The number can still be set by hand; only the preselection failed.
+                SimpleFileLogger.LogWarning("The number of copies was not preselected.", ex);
+            }
+        }
+
+        static void PreselectDuplex(PrintDocument print, Duplex duplex)
         {
             if (duplex == Duplex.Default) return;
             try
